The main menu tests mostly cover one direction of each feature. Sound is only switched off, never back on. Stored settings are checked at start for music alone, and only its BGM line. Level select is only tried with a locked level. The woman shop only previews a locked top. Nothing leaves the player shop, or runs the menu with no recommend request. The turning limits are only tried at their upper end. The suite should cover these mirror cases so that a regression on the untested side shows up.

Most tests in this class check one side of a behaviour and leave its mirror unchecked. Each gap is the side a regression would hit without any test noticing. So the work is to add cases in the class's existing style, not to change any assertion that is already there.

The sound and music test clicks Sound once and Music twice. Music gets both halves: a stored 0 with a paused BGM, then a stored 1 with the MusicOn sprite and the unpaused line. Sound only gets the first half: a stored 0 and the SoundOff sprite. A toggle that only ever writes 0, or never swaps its sprite back, passes today. I want a case that clicks Sound twice and expects a stored 1 and the on sprite. The music case shows the names follow an "On"/"Off" pattern (MusicOn, SoundOff), so the on sprite is probably SoundOn. The same case should click Music and check that Sound still reads 1, so the two toggles cannot share a key by mistake.

The start-up case has the same one-sidedness. MusicStoredOffIsNotPlayedAtStart sets Music to 0, calls Open again and checks that BGM is not listed. It does not check that the Music button shows the off sprite. A menu that silences the music but draws the button as on would mislead the player. I want one more assertion there, expecting MusicOff, the counterpart of SoundOff.

There is no start-up case for Sound at all. I want a case that stores Sound as 0 and reopens the menu. It should expect the SoundOff sprite, and the key still 0, so that opening the menu neither shows the wrong state nor quietly resets the setting. The GetInt default of 1 does the same job as in the existing test. A 0 read back proves the key was stored and left alone, not just missing.

Level select is only tried through Level3, which is locked. That case pins down a lot: the dialog, Back on the dialog, unlocking, the hidden second child and the stored 3. But it never asks whether an already unlocked level skips the dialog. If the menu offered the unlock dialog for every level, the existing case would still pass. The new case stores UnlockLevel2 as 1, opens level select and waits 1.2 s as the others do. Before clicking, it checks that Level2's second child is hidden while Level3's is still shown, so the lock marker tracks the stored flags at open and not only after an unlock. It then clicks Level2 and expects no Unlock dialog, a stored 2 and the Loading text. After two seconds it expects the TaskMode scene, which is what StartTask reaches after its loading. A level picked from level select probably starts the same task mode. That is the one inference this case rests on.

The woman shop has the same split. ALockedTopIsPreviewedRevertedOnBackAndKeptOnceUnlocked covers the whole preview cycle for a top. AnUnlockedBottomIsSavedAndATopTakesTheMosaicOff covers saving an unlocked bottom straight away. The other two corners are missing: a locked bottom being previewed, reverted and unlocked, and an unlocked top being saved without a dialog. I want both.

For the locked bottom, the ordering of the woman line matters. Previewing Top1 gives "Woman: Bottom0, Top1", and after Back the line is "Woman: Top0, Bottom0". So the part that was just put on seems to move to the end. Previewing Bottom1 should then read "Woman: Top0, Bottom1", and Back should restore "Woman: Top0, Bottom0" as in the top case. The new case also expects UnlockBottom to be on screen, DownBodySkinSet to stay 0 during the preview, and after unlocking UnlockDownBodySkin1 and DownBodySkinSet both to be 1 with the dialog gone. Those keys and the dialog name already appear in the bottom test, so I am not inventing a key.

For the unlocked top I reuse Top1, the one top besides Top0 that the file already knows exists. I store UnlockUpBodySkin1 as 1 and click Top1. I expect UpBodySkinSet to be 1 with no UnlockTop dialog, which mirrors the Bottom2 case.

The player shop case is careful about wrapping. Previous from the first skin reaches Tiger mosquito. Next from there returns to Common mosquito. Next then Select stores 1, and Next then Select again stores 0. That pins down two skins: 0 is Common mosquito and 1 is Tiger mosquito. What is missing is leaving the shop. I want a case that opens the shop, looks at Tiger mosquito with Previous, then backs out with the same Back-and-wait sequence that BackClosesLevelSelect uses. The expectations: Previous is no longer on screen, StartTask is, and both UnlockPlayerSkin1 and PlayerSkinSet are still 0. That last pair matters. The main case shows that Select alone both unlocks and puts a skin in use, so only browsing must not do either.

The recommend case sets RecommendState.goPlayerShop and expects the shop within 1.2 s. The opposite is untested: with no request, the menu must not open the shop. RecommendState is static and outlives the per-test instance, so the new case sets the flag to false itself before waiting. Otherwise the order of tests could decide the outcome. After 1.2 s it expects the flag still false, Previous absent and StartTask present.

For turning, the existing case sets limits of -60 and 60 on xLimet, drags 300 and expects the yaw capped at 60. A second finger's drag of -100 then returns the yaw to the start. Only the max side of xLimet is exercised, so a clamp that ignored min would pass. Reading the numbers, the 300 drag runs past 60, and 100 of drag takes the yaw from 60 back to 0. So a -300 drag should run past -60 and be held at -60, and a second finger's 100 should bring it back to 0.

Unity reports a yaw of -60 through eulerAngles as 300, so the new case compares eulerAngles.y with 300 to one decimal place, like the existing 60 check. It also compares eulerAngles.x with the start pitch of 10, because a purely sideways drag should leave the pitch alone. For the way back, I check for "turned (0.00, 0.00, 0.00)", the same text the existing case uses. A yaw of 0 from eulerAngles could come back as 0 or just under 360, which would make a numeric check fragile. The setup repeats the existing case's GameObjects and the Build.Set calls on the private limit fields. I copy those exactly rather than factor them out, to keep the existing case untouched.

I considered folding these checks into the existing tests, since most of them share setup. I prefer separate facts. Each one gets a fresh menu from the constructor's Open, and a failure then names the exact side that broke. The existing tests also keep their current meaning, since none of their checks is loosened or moved. The one exception is the music start-up case, which only gains an assertion that sharpens what it already claims.

The header comment lists what the class covers, so I update it to mention both directions of the toggles, the stored settings at start, locked and unlocked levels, the shop previews and ways back out, the recommend request whether set or not, and both ends of the turning limits. The rest of the class, including the more-info case that reads the prefs file, stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Main menu tests. xUnit builds a new instance for each test, so the constructor's Open gives
  * every test a fresh main menu. They cover starting a task or a battle and which level gets
- * stored, the sound and music toggles, level select with its unlock dialog, the woman and player
- * shops, the recommend request, the menu woman's animation and turning limits, and the more-info
- * panel. Most checks read PlayerPrefs keys and the screen text; the last one reads the prefs file
- * named by the PLAYERPREFS_FILE variable.
+ * stored, the sound and music toggles in both directions and as read at start, level select with
+ * its locked and unlocked levels, the woman and player shops with their previews and the ways back
+ * out of them, the recommend request whether set or not, the menu woman's animation and both ends
+ * of her turning limits, and the more-info panel. Most checks read PlayerPrefs keys and the screen
+ * text; the last one reads the prefs file named by the PLAYERPREFS_FILE variable.
  */
 using System;
 using Example;
@@ -82,12 +83,36 @@
     }
 
     [Fact]
+    public void SoundFlipsBackOnAndIsNotTouchedByMusic()
+    {
+        // Two clicks must store 1 again and swap the sprite back, and a music click must not
+        // change the stored sound.
+        Do("click Sound", "click Sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Assert.Equal("SoundOn", SpriteOf("Sound").name);
+        Do("click Music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Assert.Equal("SoundOn", SpriteOf("Sound").name);
+    }
+
+    [Fact]
     public void MusicStoredOffIsNotPlayedAtStart()
     {
         PlayerPrefs.SetInt("Music", 0);
         // Opens the menu again so that the stored 0 is read at start.
         Open();
         Assert.DoesNotContain("Music: BGM", Commands.Show());
+        Assert.Equal("MusicOff", SpriteOf("Music").name);
+    }
+
+    [Fact]
+    public void SoundStoredOffShowsTheOffSpriteAtStartAndStaysStored()
+    {
+        PlayerPrefs.SetInt("Sound", 0);
+        // Opens the menu again so that the stored 0 is read at start; opening must not reset it.
+        Open();
+        Assert.Equal("SoundOff", SpriteOf("Sound").name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
     }
 
     [Fact]
@@ -110,6 +135,23 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelStartsWithoutTheDialog()
+    {
+        PlayerPrefs.SetInt("UnlockLevel2", 1);
+        Do("click SelectLevel", "wait 1.2");
+        // The lock child follows the stored flags when the panel opens: hidden on the unlocked
+        // Level2, still shown on the locked Level3.
+        Assert.False(Commands.Find("Level2").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Commands.Find("Level3").transform.GetChild(1).gameObject.activeSelf);
+        Do("click Level2");
+        Assert.False(OnScreen("Unlock"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
+        Assert.Contains("Loading", Commands.Show());
+        Do("wait 2");
+        Assert.Equal("TaskMode", Engine.scene);
+    }
+
+    [Fact]
     public void BackClosesLevelSelect()
     {
         Do("click SelectLevel", "wait 1.2", "click Back", "wait 1.2");
@@ -131,6 +173,33 @@
         Do("click WomanShop", "wait 1.2", "click Top1", "click UnlockTop");
         // Unlocking saves both the unlock flag and the choice.
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockUpBodySkin1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UpBodySkinSet"));
+        Assert.False(OnScreen("UnlockTop"));
+    }
+
+    [Fact]
+    public void ALockedBottomIsPreviewedRevertedOnBackAndKeptOnceUnlocked()
+    {
+        Do("click WomanShop", "wait 1.2", "click Bottom1");
+        // As with a top, the locked bottom is put on as a preview while the stored bottom stays 0,
+        // and Back puts Bottom0 back on.
+        Assert.Contains("Woman: Top0, Bottom1", Commands.Show());
+        Assert.True(OnScreen("UnlockBottom"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DownBodySkinSet"));
+        Do("click Back", "wait 1.2");
+        Assert.Contains("Woman: Top0, Bottom0", Commands.Show());
+        Do("click WomanShop", "wait 1.2", "click Bottom1", "click UnlockBottom");
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockDownBodySkin1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DownBodySkinSet"));
+        Assert.False(OnScreen("UnlockBottom"));
+    }
+
+    [Fact]
+    public void AnUnlockedTopIsSavedWithoutADialog()
+    {
+        // Top 1 is already unlocked, so the click saves it at once.
+        PlayerPrefs.SetInt("UnlockUpBodySkin1", 1);
+        Do("click WomanShop", "wait 1.2", "click Top1");
         Assert.Equal(1, PlayerPrefs.GetInt("UpBodySkinSet"));
         Assert.False(OnScreen("UnlockTop"));
     }
@@ -173,6 +242,18 @@
     }
 
     [Fact]
+    public void BackClosesThePlayerShopAndBrowsingStoresNothing()
+    {
+        // Looking at the locked Tiger mosquito and leaving must neither unlock it nor put it in
+        // use; only Select does that.
+        Do("click PlayerShop", "wait 1.2", "click Previous", "click Back", "wait 1.2");
+        Assert.False(OnScreen("Previous"));
+        Assert.True(OnScreen("StartTask"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockPlayerSkin1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerSkinSet"));
+    }
+
+    [Fact]
     public void TheRecommendPanelsRequestOpensThePlayerShop()
     {
         // The static request is set from outside the menu; the menu clears it and opens the player
@@ -181,6 +262,18 @@
         Do("wait 1.2");
         Assert.False(RecommendState.goPlayerShop);
         Assert.True(OnScreen("Previous"));
+    }
+
+    [Fact]
+    public void WithoutTheRecommendRequestThePlayerShopStaysClosed()
+    {
+        // The request is static and outlives each test, so it is cleared here rather than
+        // trusted to be false.
+        RecommendState.goPlayerShop = false;
+        Do("wait 1.2");
+        Assert.False(RecommendState.goPlayerShop);
+        Assert.False(OnScreen("Previous"));
+        Assert.True(OnScreen("StartTask"));
     }
 
     [Fact]
@@ -214,6 +307,25 @@
     }
 
     [Fact]
+    public void TheMenuWomanStopsAtTheLowerYawLimitAndKeepsHerPitch()
+    {
+        // Mirrors the upper limit: the -300 drag would turn past -60, so xLimet's -60 caps the
+        // yaw, which eulerAngles reports as 300. A sideways drag leaves the start pitch of 10.
+        GameObject pitched = new GameObject("Pitched");
+        pitched.transform.eulerAngles = new Vector3(10, 0, 0);
+        FBXTransformController turn = new GameObject("Turn").AddComponent<FBXTransformController>();
+        turn.target = pitched;
+        Build.Set(turn, "xLimet", new FBXTransformController.Limet { min = -60, max = 60 });
+        Build.Set(turn, "yLimet", new FBXTransformController.Limet { min = -20, max = 20 });
+        Do("wait 0.1", "drag -300 0");
+        Assert.Equal(300f, pitched.transform.eulerAngles.y, 1);
+        Assert.Equal(10f, pitched.transform.eulerAngles.x, 1);
+        // A second finger's drag of 100 turns it back to the start yaw.
+        SecondFingerDrag(100);
+        Assert.Contains("turned (0.00, 0.00, 0.00)", Commands.Show());
+    }
+
+    [Fact]
     public void MoreInfoCallsTheServiceLineAndBattleModeIsUnlocked()
     {
         Do("click MoreInfo", "click UnlockBattle");
